A document can be printed as the original or as a marked duplicate, but not as both in one go. A cashier who needs a customer slip and a shop copy has to start the same document twice. Let a document be asked for a number of marked duplicates, none by default, that follow it in the same print, each cut off by the same rule as the document; a negative number must be refused. Also, a duplicate that fails halfway ends without its closing mark, so the strip can pass for an original. It should carry the mark at its bottom end too.

Today ProcessCommonDocumentContent produces exactly one strip of paper. It prints the duplicate mark if MarkAsDuplicate is set, calls ProcessCommonDocumentBody, prints the mark again under the same condition and then calls FinalizeCommonDocument, which cuts when PerformDocumentEndCut is true. MarkAsDuplicate describes the whole print, so the result is either an original or a duplicate. Anyone who wants both has to set the printer up twice with different properties and print twice.

The second gap is in the failure path. ProcessFallbackDocumentContent prints the base failure block and goes straight to FinalizeFallbackDocument, without looking at whether a duplicate was in progress. The comment in the common path says the mark goes before and after the body so that both ends of a duplicate show it, and that promise breaks as soon as the body throws. With one strip per print this is a blemish. With several strips per print it matters more, because the bottom of a torn strip may be all that tells a failed duplicate from a failed original.

I put the number of duplicates on ADPProperties as DuplicateCopies, next to the two switches that already describe how a document is finished. The bill, service bill and report printers all derive from this class, and a helper already configures them by passing their Properties to an action, so the new setting reaches all of them by the route callers use now. The properties class for embeddable ZX reports inherits from ADPProperties and gains the setting without any change of its own.

The alternative would be to let callers loop over the whole print, setting MarkAsDuplicate from the second round on. That spreads the rule about which strip gets the mark over every caller, and each round probably repeats whatever the surrounding print does at its start and end. Turning MarkAsDuplicate into a number is worse still, because existing code assigns and reads it as a bool.

So the sequence mark, body, mark, cut moves into a private ProcessDocumentCopy, and ProcessCommonDocumentContent calls it once for the document itself and then once per requested duplicate. Its argument says whether this is an extra copy. The mark is printed if the copy is extra or if MarkAsDuplicate is set, and I read that property both before and after the body, just as the present lines do. A body that alters its own properties therefore gets what it gets now on the first strip. The count, by contrast, I read once before anything is printed, so a body cannot lengthen or shorten the run halfway.

Take a document with the default properties. Under the present lines the output is body, cut. Under the new ones it is still body, cut, because DuplicateCopies is 0 and the loop does not run. With DuplicateCopies at 2 the output becomes body, cut, then mark, body, mark, cut, and the same four steps once more. If MarkAsDuplicate is also true, the first strip is marked as well, giving three marked strips, which is the natural reading of asking for copies of something that is itself a duplicate.

Now take a single document with MarkAsDuplicate true whose body throws halfway. Today the paper carries the mark, part of the body, the failure block and the cut. Afterwards it carries the mark, part of the body, the failure block, the mark and the cut. This is the one visible difference for somebody who never asks for extra copies, and it is intended.

To do that the fallback has to know whether an opening mark is still waiting for its partner. MarkAsDuplicate cannot answer, since an extra copy is marked while that property is false, and the exception may equally arrive after the closing mark, for instance from the cut. A small field, duplicateMarkOpen, holds the answer. It is cleared when a copy starts, set once the opening mark has been printed and cleared again after the closing mark. A failure in the cut therefore does not produce a third mark, while a failure in the closing mark itself leads to another attempt.

The fallback prints the mark between the failure block and the cut. The extra printing must not put the cut at risk, since the header comment states that a failed document is still cut off. I wrap the mark in a try with the cut in its finally, so a mark that throws does not leave the strip attached. FinalizeCommonDocument and FinalizeFallbackDocument have identical bodies and are private, so I fold them into one FinalizeDocument that serves the document, every duplicate and the failed strip alike.

A failure ends the run. If the document itself fails, no duplicates follow, which is right, because copies of a document that did not come out are misleading. If the second strip fails, the first has already been finished, and the failure block lands on the duplicate. How the surrounding print reports that to its caller still has to be checked, but it is probably treated like any other failed body. When PerformDocumentEndCut is false, nothing separates the strips except the marks around each duplicate, and I leave it so, because a caller who switches the cut off probably wants continuous paper.

Repeating the body is the one new demand on subclasses. A body that only prints from data it holds can run any number of times. One that consumes a reader or sends a command to the device cannot, and such a subclass should not be asked for duplicates. I state this in a comment at the abstract method. The default of 0 means no existing subclass is exposed to it. A negative count has no meaning, and the setter throws ArgumentOutOfRangeException at once, where the mistake is made, because the loop would otherwise quietly treat it as 0.

A test with a recording subclass should pin down the order of marks, bodies and cuts for counts 0 and 2, with MarkAsDuplicate both off and on. It should also throw from the body on the first and on the second strip, and check that the closing mark appears only where an opening one was printed, that the cut follows it, and that no further copies start. Last, it should check that assigning -1 is refused and leaves the earlier value in place.

@@ -1,8 +1,10 @@
 /*
  * Turns a document part into a complete document: an optional duplicate mark, the body printed by
- * the subclass, the mark again, and then a paper cut chosen by the settings table. Defaults switch
- * PerformDocumentEndCut on and MarkAsDuplicate off. The fallback path prints the base failure
- * block and then applies the same cut rule, so a failed document is still cut off.
+ * the subclass, the mark again, and then a paper cut chosen by the settings table. The same
+ * sequence, always marked, is repeated for each of the requested DuplicateCopies. Defaults switch
+ * PerformDocumentEndCut on and MarkAsDuplicate off, and ask for no copies. The fallback path
+ * prints the base failure block, closes a duplicate mark that is still open and then applies the
+ * same cut rule, so a failed document is still cut off.
  */
 using System;
 
@@ -17,6 +19,9 @@
 
 	public abstract class AbstractDocumentPrinter : AbstractCommonBlockPrinter {
 
+		// True while a duplicate has its opening mark on paper but not yet its closing one.
+		private bool duplicateMarkOpen;
+
 		protected AbstractDocumentPrinter(DeviceContext deviceContext) : base(deviceContext) {
 		}
 
@@ -29,6 +34,7 @@
 
 			properties.PerformDocumentEndCut = true;
 			properties.MarkAsDuplicate = false;
+			properties.DuplicateCopies = 0;
 
 			return properties;
 		}
@@ -39,38 +45,62 @@
 
 		// алгоритм печати документа
 		protected override void ProcessCommonDocumentContent() {
+			// Read once, so that the body cannot change the number of copies halfway.
+			var duplicateCopies = Properties.DuplicateCopies;
+
+			ProcessDocumentCopy(false);
+
+			// An exception in any copy leaves this method, so the remaining copies are skipped.
+			for (var i = 0; i < duplicateCopies; i++) {
+				ProcessDocumentCopy(true);
+			}
+		}
+
+		// печать одного экземпляра документа
+		private void ProcessDocumentCopy(bool isExtraCopy) {
+			duplicateMarkOpen = false;
+
 			// The mark is printed before and after the body so that both ends of a duplicate show
 			// it.
-			if (Properties.MarkAsDuplicate) {
+			if (isExtraCopy || Properties.MarkAsDuplicate) {
 				PRINT_DUPLICATE_MARK();
+				duplicateMarkOpen = true;
 			}
 
 			ProcessCommonDocumentBody();
 
-			if (Properties.MarkAsDuplicate) {
+			if (isExtraCopy || Properties.MarkAsDuplicate) {
 				PRINT_DUPLICATE_MARK();
 			}
 
+			duplicateMarkOpen = false;
+
 			// Reached only when the body finishes without throwing; after a failure, the fallback
 			// path performs the cut instead.
-			FinalizeCommonDocument();
+			FinalizeDocument();
 		}
 
+		// Called once for the document and once more for each of DuplicateCopies, so a printer that
+		// is asked for copies must be able to repeat its body.
 		protected abstract void ProcessCommonDocumentBody();
 
 		protected override void ProcessFallbackDocumentContent(Exception sourceException) {
 			base.ProcessFallbackDocumentContent(sourceException);
 
-			FinalizeFallbackDocument();
-		}
-
-		private void FinalizeCommonDocument() {
-			if (Properties.PerformDocumentEndCut) {
-				PERFORM_DOCUMENT_CUT();
+			// A duplicate that failed halfway still gets its closing mark, and the cut follows even
+			// if that mark cannot be printed.
+			try {
+				if (duplicateMarkOpen) {
+					duplicateMarkOpen = false;
+					PRINT_DUPLICATE_MARK();
+				}
+			} finally {
+				FinalizeDocument();
 			}
 		}
 
-		private void FinalizeFallbackDocument() {
+		// One cut rule for the document, its duplicates and a failed document.
+		private void FinalizeDocument() {
 			if (Properties.PerformDocumentEndCut) {
 				PERFORM_DOCUMENT_CUT();
 			}
@@ -120,6 +150,20 @@
 
 			public bool MarkAsDuplicate { get; set; }
 
+			private int duplicateCopies;
+
+			// Number of marked duplicates printed after the document itself.
+			public int DuplicateCopies {
+				get { return duplicateCopies; }
+				set {
+					if (value < 0) {
+						throw new ArgumentOutOfRangeException("value");
+					}
+
+					duplicateCopies = value;
+				}
+			}
+
 		}
 
 	}
